The example program stops with an unhandled exception if the credit-available query raises an ErpException, since only the last call is guarded. The unbalanced-entry check also prints nothing if the adapter wrongly accepts it. Both outcomes should be reported clearly.

The credit-available query runs outside any try block. It calls ConsultarDisponibleAsync for socio 1001 and prints the result. If the adapter rejects the socio, the ErpException escapes the top-level statements. The run ends with a runtime stack trace instead of the short code/line/service line that the program already prints for the unbalanced entry. I know the adapter raises ErpException for an unknown socio such as 9. Changing the literal to try another socio is an easy way to hit this.

The unbalanced entry has the opposite gap. It sits in a try whose only output is in the catch. If ContabilizarAsync returns normally for the debit of 50 against the credit of 40, nothing is printed at all. Yet that is the case that should worry someone reading the example. Today a successful call produces no line, and the process exits with code 0.

I wrap only the disponible query in its own try/catch for ErpException, rather than wrapping the whole program. The entry and ejercicio calls are meant to succeed, and a failure there should stay loud. The socio becomes a local constant, so the error line can name it even though the response object never exists. The message keeps the same "código, línea, servicio" shape as the existing handler. For the unbalanced entry, I add a line right after the awaited call. It only runs when no exception was raised. It prints an explicit error and sets Environment.ExitCode to 1, so a script running the example notices the failure. I do not catch other exception types. Anything that is not an ErpException is a genuine bug and should still surface.

Examples: with socio 1001 and a working substitute, the output is unchanged: "Disponible del socio 1001: …". With socio 9, the present code terminates with an unhandled ErpException. The new code prints "ErpException al consultar el disponible del socio 9: …" and goes on to the unbalanced-entry check. If the adapter raises for that entry as it should, the output is the same as today. If the adapter accepts it, the new error line appears and the exit code is 1. The comment that says only Socio is set still holds. I extend it to mention the new handling.

@@ -59,9 +59,18 @@
 Console.WriteLine($"Ejercicios 06/2023-02/2024: {string.Join(", ", ejercicios.Ejercicios)}");
 
 var autorizaciones = sp.GetRequiredService<IAutorizacionesService>();
-// Only Socio is set, so the adapter sends Empresa, Campania and Cuenta as empty strings.
-var disponible = await autorizaciones.ConsultarDisponibleAsync(new ConsultarDisponibleRequest { Socio = 1001 }, contexto);
-Console.WriteLine($"Disponible del socio {disponible.Socio}: {disponible.DisponibleTotal} {disponible.Moneda} ({disponible.CalculadoEn:G})");
+// Only Socio is set, so the adapter sends Empresa, Campania and Cuenta as empty strings. A socio the
+// ERP rejects raises an ErpException, which is printed instead of ending the run.
+const int socio = 1001;
+try
+{
+    var disponible = await autorizaciones.ConsultarDisponibleAsync(new ConsultarDisponibleRequest { Socio = socio }, contexto);
+    Console.WriteLine($"Disponible del socio {disponible.Socio}: {disponible.DisponibleTotal} {disponible.Moneda} ({disponible.CalculadoEn:G})");
+}
+catch (ErpException ex)
+{
+    Console.WriteLine($"ErpException al consultar el disponible del socio {socio}: {ex.Message} (código {ex.ErrorCode}, línea {ex.ErrorLine}, servicio {ex.ServiceName})");
+}
 
 // This entry is unbalanced, a debit of 50 against a credit of 40. Any ErpException it raises is
 // caught and its code, line and service are printed.
@@ -76,6 +85,9 @@
             new PartidaAsiento { Movimiento = 1, Cuenta = "4300001", Haber = 40m, Fecha = hoy },
         ],
     }, contexto);
+    // Reaching this line means the adapter accepted an unbalanced entry, which must not happen.
+    Console.WriteLine("Error: el asiento descuadrado (debe 50, haber 40) se contabilizó sin ErpException");
+    Environment.ExitCode = 1;
 }
 catch (ErpException ex)
 {
